Layout scaling and loading the config defaults both fail silently today. If any scaling helper runs before the screen metrics are set up, every scaled size quietly comes out as 0. Pixel descaling divides by a zero density. Initialization itself never reports the size, density or idiom it was given. The config loader logs only a bare exception message, without saying which config it tried. It also says nothing when the JSON parses to nothing. Each of these should leave a clear debug trace, so blank layouts and missing defaults can be traced to their cause. Results must not change.

VisualDesign keeps the device size and density in two static fields that start at zero and are set only by Initialize. ScaleWidth and ScaleHeight multiply a design value by DeviceWidth or DeviceHeight, so before Initialize runs they return 0. Nearly every other Scale helper routes through one of those two, so the zero spreads quietly into padding, margins, font sizes and grid widths. DescalePixelHeight is worse. It divides by Density, so with a zero density it casts an infinity to int, and the result is not a meaningful number. None of these paths logs anything, and a layout that collapses to nothing gives no clue that the cause is an ordering problem during startup.

Here is a concrete case. Before Initialize, ScaleWidth(100) asks for TargetDesignWidth. IsPortrait compares a DeviceHeight of zero minus the insets with a DeviceWidth of 0, so the screen counts as landscape and the divisor is 1136. The result is 100 / 1136 × 0 = 0, and nothing is written anywhere. After the change the result is still 0, but the first use of any scaling helper writes one debug line. That line names the member that was called and says that size and density are still zero. DescalePixelHeight(101) still returns whatever the cast of 101 / 0 produces, and it now reports the uninitialized use in the same way.

I want that report exactly once. ScaleWidth sits on hot layout paths and can be called hundreds of times while a page is built, so a line per call would bury everything else in the log. Two static flags do the job. Initialized is set by Initialize, and UninitializedUseReported makes sure the warning fires only once. A single private helper checks both flags and logs. ScaleWidth, ScaleHeight and DescalePixelHeight call that helper before computing the value they already compute. ScalePixelWidth and the other wrappers already go through ScaleWidth or ScaleHeight, so they are covered without touching them. The flags are not synchronised. In a rare race two threads might both log, and a duplicate debug line is harmless.

The obvious alternative is to throw when the class is used before Initialize. That would change behaviour. Today those calls return 0 and carry on, and some view built early during startup may well rely on that. Crashing it would be a much larger change than diagnostics. Another option is to check Density <= 0 in every helper and log on every call. That floods the log and mixes up two different situations: never initialized, and initialized with bad values.

The second situation belongs in Initialize itself. It now logs the width, height, density and Device.Idiom it receives, which also tells me which design canvas the later scaling will use. If any of the three values is zero or negative, it logs a separate line, because those values make both the proportional scaling and the pixel conversions wrong. Initialize still stores whatever it is given and marks the class as initialized. Calling it twice, for example after a rotation, logs each time, and at debug level that is useful rather than noisy. The doc comment on the fields says that scaled values come out 0 before Initialize. That remains true, so I only extend it to mention the one-time report.

Converting ScaleWidth and ScaleHeight from expression bodies to block bodies is the simplest way to add the call. The arithmetic stays identical: width / TargetDesignWidth * DeviceWidth and height / TargetDesignHeight * DeviceHeight. DescalePixelHeight keeps its (int)(points / Density) cast. I place the helper after ScaleHeight, not between the ScaleWidth summary and its method, so the existing doc comment stays attached to ScaleWidth.

ConfigDefaultsProvider has two blind spots. Its catch block logs only e.Message, so an error such as a missing file or bad JSON arrives without the config name that was requested and without the exception type. For a brand-specific resource, the name is exactly what I need. It is read inside the try, so I declare it as a null string before the try and assign it in the same place as now. BrandStrings.ConfigDefaults is passed straight to Platform.GetConfigStream, so it is probably a string name. Keeping the assignment inside the try means that a failure while reading it is still caught exactly as before. In that case the logged name is simply empty.

The second blind spot is that JsonConvert.DeserializeObject returns null for a body of "null", and perhaps for an empty one as well. The method then returns null without logging anything, and the caller cannot tell that from a failure. I store the parsed result, log the config name and the number of characters read when it is null, and return the same value. A body of "null" now returns null as before and writes a line saying that the named config parsed to null from 4 characters. A malformed file still returns null, but its log line now carries the name and the exception type. The comment in the catch block claims that only the message is logged, which will no longer be true, so I reword it. The exception is still logged at debug level and does not propagate.

Nothing else needs to change. The font names in Fonts, the converter instances and the colour and image tables are plain data that is assigned or initialised in one place. No caller changes either: the registration of ConfigDefaultsProvider as IConfigDefaultsProvider and every Scale helper keep their signatures and return values.

A test should pin down several things. A ScaleWidth call before Initialize returns 0 and logs once, and a second call adds no further line. After Initialize with positive values, no warning appears and ScaleWidth(100) on a 320-wide portrait phone still gives 50. Initialize with a density of 0 produces the non-positive warning. Loading a config whose body is "null" returns null and logs the name, while a broken stream returns null and logs the name together with the exception type.

@@ -235,10 +235,12 @@
 
         /// <summary>
         /// Density and DeviceBounds stay zero until Initialize runs. Before that, every scaled
-        /// width or height comes out 0.
+        /// width or height comes out 0, and the first such use is reported once in the debug log.
         /// </summary>
         private static double Density;
         private static Size DeviceBounds;
+        private static bool Initialized;
+        private static bool UninitializedUseReported;
 
         /// <summary>
         /// This is resolved from the container on every access, so DeviceHeight always uses the
@@ -254,6 +256,13 @@
             // The height stored here is the full height; DeviceHeight later subtracts the insets.
             DeviceBounds = new Size(deviceWidth, deviceHeight);
             Density = density;
+            Initialized = true;
+
+            Logging.LogDebug($"VisualDesign initialized: {deviceWidth}x{deviceHeight} at density {density}, idiom {Device.Idiom}");
+            if (deviceWidth <= 0 || deviceHeight <= 0 || density <= 0)
+            {
+                Logging.LogDebug("VisualDesign received non-positive device metrics; scaled values and pixel conversions will be wrong");
+            }
         }
 
         public static double DeviceHeight
@@ -298,8 +307,28 @@
         /// Proportional mapping: on a portrait phone 320 wide, ScaleWidth(100) = 100 / 640 × 320 =
         /// 50.
         /// </summary>
-        public static double ScaleWidth(double width) => width / TargetDesignWidth * DeviceWidth;
-        public static double ScaleHeight(double height) => height / TargetDesignHeight * DeviceHeight;
+        public static double ScaleWidth(double width)
+        {
+            ReportUninitializedUse(nameof(ScaleWidth));
+            return width / TargetDesignWidth * DeviceWidth;
+        }
+
+        public static double ScaleHeight(double height)
+        {
+            ReportUninitializedUse(nameof(ScaleHeight));
+            return height / TargetDesignHeight * DeviceHeight;
+        }
+
+        private static void ReportUninitializedUse(string member)
+        {
+            if (Initialized || UninitializedUseReported)
+            {
+                return;
+            }
+
+            UninitializedUseReported = true;
+            Logging.LogDebug($"VisualDesign.{member} called before Initialize; device size and density are still zero, so scaled values will be 0");
+        }
 
         /// <summary>
         /// Only values greater than 1 are scaled; values of 1 or less, such as 0.5, 1 or negatives,
@@ -350,7 +379,11 @@
         /// Unlike ScalePixelWidth, this applies no design scaling; it only divides by density and
         /// truncates, so 101 at density 2 gives 50.
         /// </summary>
-        public static int DescalePixelHeight(double points) => (int) (points / Density);
+        public static int DescalePixelHeight(double points)
+        {
+            ReportUninitializedUse(nameof(DescalePixelHeight));
+            return (int) (points / Density);
+        }
 
         /// <summary>
         /// Borders never go below 1, so a thin design border does not vanish when ScaleHeight
@@ -368,22 +401,28 @@
 		/// </summary>
 		public async Task<DefaultConfigDto> LoadConfigDefaults()
 		{
+			string brandConfigDefaults = null;
 			try
 			{
-				var brandConfigDefaults = BrandStrings.ConfigDefaults;
+				brandConfigDefaults = BrandStrings.ConfigDefaults;
 				// The using block disposes the reader once the text has been read, whether the
 				// parse then succeeds or throws.
 				using (var streamReader = Platform.GetConfigStream(brandConfigDefaults))
 				{
 					var jsonRawData = await streamReader.ReadToEndAsync();
-					return JsonConvert.DeserializeObject<DefaultConfigDto>(jsonRawData);
+					var configDefaults = JsonConvert.DeserializeObject<DefaultConfigDto>(jsonRawData);
+					if (configDefaults == null)
+					{
+						Logging.LogDebug($"config defaults '{brandConfigDefaults}' parsed to null ({jsonRawData?.Length ?? 0} characters read)");
+					}
+					return configDefaults;
 				}
 			}
 			catch (Exception e)
 			{
-				// Only the exception message is logged, at debug level; the exception does not
-				// propagate.
-				Logging.LogDebug($"could not read config defaults: {e.Message}");
+				// The config name, exception type and message are logged at debug level; the
+				// exception does not propagate.
+				Logging.LogDebug($"could not read config defaults '{brandConfigDefaults}': {e.GetType().Name}: {e.Message}");
 			}
 
 			return null;
